Handling a received chunk in the Jianyu scale driver does far more work than its result needs. For one weight out of a "=" frame it copies and splits the whole chunk, however many frames have piled up, and it keeps more than a thousand past weights as text although the stability check looks at only two of the last four. This runs for every chunk the scale sends, for as long as the port is open. Make it cheaper in allocations and retained memory, with weights, stability flags and parse failures exactly as they are today.

The receive handler runs once per chunk, so whatever it allocates is repeated for as long as the scale is connected. In the "=" branch it puts an extra "=" in front of the chunk, splits the whole of it, takes the second non-empty segment, copies that to a char array, reverses it, builds a string from it and then takes the first eight characters. Only those eight characters matter. The cost also grows with the chunk: if several frames have accumulated, every one of them becomes a string, and all but one are thrown away.

The history has a similar mismatch. ReceieveBuffer is a list that grows until its count passes 1024, yet the check reads only the entry at Count - 4 and the one at Count - 1. Each weight string therefore stays alive for up to a thousand further chunks, long enough for the garbage collector to probably promote it, which is the expensive way to hold short text. I don't expect a dramatic gain in absolute terms, but this is the one path that repeats constantly, and the waste is easy to avoid.

For the "=" branch I walk the chunk by index. Two passes each skip any run of "=" and then look for the next "=" or the end of the text, so after the second pass start and end bound the second non-empty segment. The first eight characters of a reversed segment are simply its last eight read backwards, so I fill an eight-element array from end - 1 downwards and convert that. The extra leading "=" has no purpose even today, since empty entries are removed, so it can go. A regular expression would be shorter to read, but it brings match objects of its own and works against the aim.

Take "=00.05210=00.05210=00.05210". Today the split yields three segments, the second is "00.05210", and its reversal "01250.00" converts to 1250.00. With the index walk, the first pass ends with start 1 and end 9, the second with start 10 and end 18, and reading back from position 17 gives the same "01250.00". Now take "=00.05210" alone. Today there is only one segment, so the weight stays 0; in the new form the second pass leaves start and end both at the length of the text, the segment has zero length, and the weight stays 0 too. Starting each pass at end rather than end + 1 is what keeps IndexOf from being given a position beyond the string.

The "$" branch needs less. It currently cuts the chunk at the first "$" and then removes that same "$" in another copy. I can measure the remaining length from the index and cut just after the sign. For "$012.50kg" the index is 0 and the length 9, which passes the check of more than 7 either way, and hc is "012.50kg" in both forms. Searching for the character instead of the one-character string also avoids a culture-sensitive search. The removal of any later "$" has to stay, because a chunk may hold more than one frame.

For the history, four slots and a counter are enough. When the counter is n, slot n % 4 holds the entry from four places back, which is also the one about to be overwritten, and the slot three further on, modulo 4, holds the newest. With five weights stored, the list compares entries 1 and 4; the slots compared are 1 and 0, which hold those same entries.

Two oddities are tempting to tidy, and I leave both. Storing decimals would save the ToString call, but a chunk that yields no weight is stored as "0" while a parsed zero can be "0.00"; the texts differ and the decimals are equal, so the stable flag would change. Likewise the list empties itself once its count exceeds 1024, after which four readings are reported as not stable. I reset the counter at the same point, and stale slots do no harm because nothing is read until the counter is back at 4.

A test should pin the second-segment rule with one, two and three frames, a segment shorter than eight characters and one longer, where only the last eight count. It should also feed over a thousand chunks and check the stable flag around the reset, including a mix of "0" and "0.00". Malformed digits still go through Convert.ToDecimal and fail there as before. The existing device tests create this scale through the factory by its brand value, and nothing they rely on changes, since the history is private to the class.

@@ -16,10 +16,11 @@
     public class Jianyu : ComWeightScaleBase
     {
         /// <summary>
-        /// History of parsed weights as strings, one per received chunk; it is compared for
-        /// stability and emptied once it grows past 1024 entries.
+        /// The last four parsed weights as strings, one per received chunk, compared for stability.
+        /// ReceieveCount weights have been stored; it restarts at 0 once it passes 1024.
         /// </summary>
-        List<string> ReceieveBuffer = new List<string>();
+        readonly string[] ReceieveBuffer = new string[4];
+        int ReceieveCount = 0;
 
         public override string ScaleRemark
         {
@@ -53,9 +54,6 @@
             WeightResult weightResult = new WeightResult();
             string hc = string.Empty;
             string buffer = m_serialPort.ReadExisting();
-            string[] ss;
-            char[] c;
-            string result;
 
             if (buffer == null)
             {
@@ -68,30 +66,33 @@
 
             if (buffer.Contains("="))//等号
             {
-                buffer = "=" + buffer;
-                // With empty entries removed, ss[1] is the second non-empty segment, so there must
-                // be text on both sides of an "=".
-                ss = buffer.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (ss != null && ss.Length > 1)
+                // After two passes, start and end bound the second non-empty segment, so there must
+                // be text on both sides of an "="; otherwise the segment is empty.
+                int start = 0, end = 0;
+                for (int i = 0; i < 2; i++)
                 {
-                    hc = ss[1];
-                    c = hc.ToCharArray();
-                    // The digits arrive reversed: a segment "00.05210" becomes "01250.00", and its
-                    // first eight characters parse to 1250.00.
-                    Array.Reverse(c);
-                    result = new string(c);
-                    if (result.Length >= 8)
-                        weightResult.Weight = Convert.ToDecimal(result.Substring(0, 8));
+                    start = end;
+                    while (start < buffer.Length && buffer[start] == '=') start++;
+                    end = buffer.IndexOf('=', start);
+                    if (end < 0) end = buffer.Length;
+                }
+                if (end - start >= 8)
+                {
+                    // The digits arrive reversed: the last eight characters are read backwards, so
+                    // a segment "00.05210" becomes "01250.00", which parses to 1250.00.
+                    char[] c = new char[8];
+                    for (int i = 0; i < c.Length; i++) c[i] = buffer[end - 1 - i];
+                    weightResult.Weight = Convert.ToDecimal(new string(c));
                 }
             }
             else if (buffer.Contains("$"))//开始
             {
                 // Anything before the first "$" is dropped, and at least eight characters must
                 // remain.
-                buffer = buffer.Substring(buffer.IndexOf("$"));
-                if (buffer.Length > 7)
+                int start = buffer.IndexOf('$');
+                if (buffer.Length - start > 7)
                 {
-                    hc = buffer.Replace("$", "");
+                    hc = buffer.Substring(start + 1).Replace("$", "");
                     if (hc.Contains("."))//小数点
                     {
                         hc = hc.Replace("kg", "");
@@ -106,18 +107,20 @@
                 }
             }
 
-            if (ReceieveBuffer.Count > 1024)
-                ReceieveBuffer.Clear();
+            if (ReceieveCount > 1024)
+                ReceieveCount = 0;
 
-            if (ReceieveBuffer.Count >= 4)
+            int slot = ReceieveCount % 4; // oldest stored weight, overwritten below
+            if (ReceieveCount >= 4)
             {
                 // This runs before the current weight is added, so the reading counts as stable
                 // when the entry three places before the newest stored weight equals that newest
                 // weight.
-                weightResult.IsStable = (ReceieveBuffer[ReceieveBuffer.Count - 4] == ReceieveBuffer[ReceieveBuffer.Count - 1]);
+                weightResult.IsStable = (ReceieveBuffer[slot] == ReceieveBuffer[(slot + 3) % 4]);
             }
 
-            ReceieveBuffer.Add(weightResult.Weight.ToString());
+            ReceieveBuffer[slot] = weightResult.Weight.ToString();
+            ReceieveCount++;
             weightResult.IsZero = (weightResult.Weight == 0);
             m_result = weightResult;
         }
